The totals for articles and for article applications ignore the expression text that can narrow a page. A client that filters a page this way can only ask for a total based on the serialized criteria, so it shows a few rows beside a count of many and offers pages that turn out empty.

Both counts should be able to take the same expression text as their pages and count only the rows that satisfy the criteria and the expression together. Callers that send only the serialized criteria must keep getting the total they get today.

The header of this file states the contract: each paged method has a counting partner, so that a client can show a page beside a total. It also says that the paged methods may add translated expression text to the predicate. The counts do not. The comment at the top of GetPrdArtigoCounting says it uses only the serialized criteria and the business filter, and the summary of GetPrdArtigoAplicacaoCounting says the same of itself. Both signatures take a single string, so a caller has no way to pass the expression even if it wants to.

The effect is a wrong total, not an error. Suppose the serialized criteria give predicate A, which matches 120 articles, and the client's expression translates to B, which leaves 7 of them. The page holds those 7 rows, but GetPrdArtigoCounting can only run A and answers 120. With a page size of 20 the client offers six pages, and all but the first are empty. With the expression available to the count, the predicate becomes A, then " And ", then B, and the answer is 7.

The case with no criteria is worse. An empty serializedEntitySearch leaves entityCollectionExpression empty, the fallback sets it to "true", and the count covers every row the business filter lets through, whatever the expression says. With the new step in place, the same empty criteria plus an expression that translates to B give the predicate B alone. The separator is written only when there is already something to join, so the text never starts with a dangling " And ".

I give both counts an optional jEntitySearch parameter that defaults to an empty string, and translate it with EntityFilterHelper.JExpressionToEntitySql against GetEDM(), passing the existing queryParameters list. Sharing that list matters: the criteria and the expression end up in one predicate text, and Where receives one parameter array through queryParameters.ToArray(). The step sits after GetEntityQueryExpression and before the "true" fallback, so the fallback still applies only when neither source yields a predicate.

I considered counting the result of the paged method instead. That would be the wrong tool, because its result is already cut down by skip and take, and a count needs neither ordering nor paging. I also considered filtering the projected rows after the select. The article count projects only a handful of id columns, so an expression on a description or code would have nothing to refer to there. Adding the text to the Where on DbContext.PRD_ARTIGO and DbContext.PRD_ARTIGO_APLICACAO applies it to the entity rows themselves, before the projection, so the narrow projection can stay as it is.

For existing callers nothing changes in the result. A call with only serializedEntitySearch gets the empty default, skips the new block and runs the same predicate as now. Source calls with one argument still compile, though an assembly that calls these methods has to be rebuilt because the compiled signature changes. Web controllers in the program create this service, and any of them that returns a total beside an expression-filtered page probably has to start passing the expression on; that still has to be checked there. The same goes for anything that looks these methods up by reflection with a single string parameter.

An expression whose translation comes back empty must not alter the predicate, so I test filterString before appending it. I do not add brackets around either part. If a translated expression could carry a bare Or at its top level, the joined text would bind differently from what the client means, so it is worth checking that the translator brackets its output. Any answer to that belongs to page and count together, and changing only the count would set them apart again.

Tests should pin the agreement between page and total: for criteria alone, expression alone, both, and neither, the count equals the number of rows the matching paged call returns with skip 0 and a take larger than the data. That should hold for articles and for applications. One more case should call each count with a single argument and confirm the total is unchanged. The header and the two method comments that say counts take no expression text become false, so I reword them too.

@@ -1,7 +1,7 @@
 /*
  * Serves paged and counted queries over article rows and article-application rows. Each method
- * turns a serialized list of search criteria into a text predicate with parameters. The paged
- * methods may also add translated expression text. The rows are projected into PrdArtigo or
+ * turns a serialized list of search criteria into a text predicate with parameters, and may also
+ * add translated expression text to it. The rows are projected into PrdArtigo or
  * PrdArtigoAplicacao, passed by ref through a business-filter method, and then either paged or
  * counted. Each paged method has a counting partner that builds the same criteria predicate, so a
  * client can show a page beside a total.
@@ -116,14 +116,14 @@
         }
 
        /// <summary>
-       /// This is the counting partner of GetPagedPrdArtigo and uses the same criteria steps mapped
-       /// to PrdArtigo.
+       /// This is the counting partner of GetPagedPrdArtigo. It uses the same criteria steps mapped
+       /// to PrdArtigo and the same optional expression text, so the total matches the paged rows.
        /// </summary>
        [Ignore()]
-        public int GetPrdArtigoCounting(string serializedEntitySearch)
-        {
-            // This count uses only the serialized criteria and the business filter; it takes no
-            // expression text.
+        public int GetPrdArtigoCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // Without expression text, the count uses only the serialized criteria and the
+            // business filter.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var entityCollectionExpression = string.Empty;
             var queryParameters = new List<ObjectParameter>();
@@ -133,6 +133,15 @@
             var processedEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrdArtigo));
 
             DbContextExtensions.GetEntityQueryExpression(processedEntitySearch, ref entityCollectionExpression, queryParameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The expression must narrow the total just as it narrows the page; its parameters
+                // go to the same list as those of the criteria.
+                var filterString = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, queryParameters);
+                if (!filterString.IsNullOrEmpty())
+                    entityCollectionExpression += (entityCollectionExpression.IsNullOrEmpty() ? string.Empty : " And ") + filterString;
+            }
 
             if (entityCollectionExpression.IsNullOrEmpty())
                 entityCollectionExpression = "true";
@@ -208,10 +217,11 @@
         
         /// <summary>
         /// This counts application rows with the criteria mapped to PrdArtigoAplicacao; like the
-        /// article count, it takes no expression text.
+        /// article count, it also applies the optional expression text, so the total matches the
+        /// paged rows.
         /// </summary>
         [Ignore()]
-        public int GetPrdArtigoAplicacaoCounting(string serializedEntitySearch)
+        public int GetPrdArtigoAplicacaoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var entityCollectionExpression = string.Empty;
@@ -222,6 +232,13 @@
             var processedEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrdArtigoAplicacao));
 
             DbContextExtensions.GetEntityQueryExpression(processedEntitySearch, ref entityCollectionExpression, queryParameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var filterString = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, queryParameters);
+                if (!filterString.IsNullOrEmpty())
+                    entityCollectionExpression += (entityCollectionExpression.IsNullOrEmpty() ? string.Empty : " And ") + filterString;
+            }
 
             if (entityCollectionExpression.IsNullOrEmpty())
                 entityCollectionExpression = "true";
